The testing-open DAO contract mixes storing and listing a session's rooms with tracking their using state, and its summary promises a session pairing that only the using-state side keeps. Separate the two concerns so each is described truthfully, without breaking existing implementations or callers.

INCRECBTTestingOpenDAO is one flat interface. It starts with InsertTestingOpen, which takes a whole entity, and later runs straight from LoadTestingOpensByTestRoom into the members that change the using state (使用状态). Its summary says every lookup and update pairs the session with an open SID or a classroom. That is too broad: I know the program's implementations include LoadTestingOpensByTesting, which takes only a session, and UpdateTestingOpenBySID, which takes only an entity. The sentence really describes the using-state group, and the flat shape leaves it nowhere accurate to live.

I give the using-state members their own interface, INCRECBTTestingOpenUsingStateDAO, and let the existing one inherit from it. Rewording the summary alone would fix the sentence but leave both concerns in one list, and code that only needs the state would still have to depend on inserts as well. Moving the members out without inheritance would break callers that hold the existing interface. I keep both interfaces in the same file because they are two halves of one contract, and the boundary falls exactly where the listing methods end.

For callers nothing should change. With a variable of type INCRECBTTestingOpenDAO, LoadTestingOpensByTestRoom("S1", "R1") still binds to a member declared there, and UpdateTestingOpenUsingStateBySID("S1", "O1", 1) binds directly today and through the inherited interface afterwards, with the same signature and the same int result. The second call also becomes possible on a reference typed as the narrower interface, which does not exist today.

The MSSQL and SQLite classes implement these methods as public members, so they satisfy the inherited interface without being touched. An explicit implementation elsewhere, or reflection listing only the members declared on the old interface, would notice the move; I think neither is likely, but it still has to be checked. Building both implementations is the main check, and a small test could assign one to the narrower type and read a state through it.

@@ -4,10 +4,10 @@
 namespace TALVEVEX.WELSAVIO.CBT.DAL.DAO.Inf
 {
     /// <summary>
-    /// Contract for the rooms open within a session. Every lookup and update pairs the session with
-    /// an open SID or a classroom.
+    /// Contract for storing, deleting and listing the rooms open within a session. Their using state
+    /// is covered by the inherited <see cref="INCRECBTTestingOpenUsingStateDAO"/>.
     /// </summary>
-    public interface INCRECBTTestingOpenDAO
+    public interface INCRECBTTestingOpenDAO : INCRECBTTestingOpenUsingStateDAO
     {
         int InsertTestingOpen(WELSAVIO_CBT_TESTING_OPEN entity);
 
@@ -36,7 +36,15 @@
         /// <param name="testRoom">考试教室</param>
         /// <returns>考场列表</returns>
         List<WELSAVIO_CBT_TESTING_OPEN> LoadTestingOpensByTestRoom(string testing, string testRoom);
+    }
 
+    /// <summary>
+    /// Contract for the using state of the rooms open within a session, including how often a room
+    /// has been enabled. Every lookup and update pairs the session with one or more open SIDs or
+    /// with a classroom.
+    /// </summary>
+    public interface INCRECBTTestingOpenUsingStateDAO
+    {
         /// <summary>
         /// 根据考试和考场信息修改考场的使用状态
         /// </summary>
